The rules dialog can show only one numbered set of rules at a time. A screen whose rules consist of a general part plus a part for a particular mode has to copy the general texts under a second set of keys, or leave them out, because a second call replaces what the first one showed. Let a caller pass further rule sets along with the first, so that all of them appear in one list, in the order given. Calls that pass a single set must keep working unchanged and show the same rows as today.

UpdateRules takes a single locaKey, and the loop that fills the rows counts upward from it: the row at index 0 shows locaKey followed by 1, the next one shows locaKey followed by 2, and the loop ends when LocalizationController says the next key does not exist. The same counter, ruleIndex, therefore does two jobs. It is the position of the row in rulesList and, plus one, the number of the rule within its set. That is fine for one set, but it leaves no room for a second, whose numbering has to start at 1 again while the row position carries on.

A caller cannot get around this by calling twice. Each call starts at row 0, refills the rows it finds, and then the while loop drops everything from ruleIndex on. Suppose DuelRules has three keys and TeamRules has two. Calling UpdateRules with DuelRules gives three rows; calling it again with TeamRules overwrites rows 0 and 1 and destroys the third. Only the two team rules remain. The only way to show all five today is to store the duel texts a second time under a common prefix, which has to be repeated in every language and can drift apart.

I want to separate the two jobs by working out the complete list of localization keys first and then filling one row per entry. CollectRuleKeys walks the prefixes in order, counts each from 1 and stops each at its own first missing key. The row loop then runs from 0 to ruleKeys.Count, and Localize receives ruleKeys[ruleIndex]. For the example above the list is DuelRules1, DuelRules2, DuelRules3, TeamRules1, TeamRules2, so the dialog gets five rows, with TeamRules1 at row index 3.

The other way would be an outer loop over the prefixes around the existing row loop, with a running row offset. That works too, but it pushes the row handling one level deeper and needs both an offset and a rule number inside it. With a flat list, ruleIndex keeps exactly one meaning, the row index, and both the reuse check on rulesList and the cleanup loop can stay as they are. A flag that tells the window to append instead of replace would be worse, since the outcome would then depend on what some earlier caller left in the dialog.

For the signature I choose a trailing params array. CommonUi calls UpdateRules with a key, a title and a lambda for closing, and that call still compiles; it simply arrives with an empty array. The list then holds the keys of the one prefix up to the first gap, which are the keys the present condition accepts, so the same texts land in the same rows. Title and close callback are still given once per call, since there is still one dialog.

A set without any rule deserves a thought. If TeamRules1 does not exist, that prefix adds nothing, and any set after it still appears, because a missing key ends only its own set. An empty first set behaves the same way: the list begins with the next prefix. When no prefix has a rule, ruleKeys is empty, the loop body never runs, and the cleanup empties rulesList just as it does now for an unknown key. A prefix passed twice is listed twice, and I see no reason to second-guess the caller there.

The comment at the top of the class describes one run of keys per call, so it has to mention the further sets. The worked example above the cleanup loop speaks of five old rows and three keys, which holds whether the three keys come from one set or several, so it can stay.

A test should pin down the five-row case with its order, then a following call with one prefix of three keys, which must leave three rows and no trace of the second set. A case with an empty set between two filled ones is worth having as well, because stopping everything at the first missing key is the most likely mistake here.

@@ -1,8 +1,10 @@
 /*
  * Fills a reusable rules dialog. Awake registers Instance, and Init caches the left bubble and
  * hides its template rule row. UpdateRules sets the title and close callback, then shows one row
- * per key locaKey1, locaKey2, … until a key is missing. Rows from earlier calls are reused and any
- * surplus is destroyed, so after each call rulesList holds exactly one row per rule.
+ * per key locaKey1, locaKey2, … until a key is missing. Callers may pass further key prefixes; the
+ * rules of those sets follow in the same list, each set counted from 1 again. Rows from earlier
+ * calls are reused and any surplus is destroyed, so after each call rulesList holds exactly one row
+ * per rule.
  */
 using System.Collections.Generic;
 using ExtensionMethods;
@@ -33,15 +35,20 @@
         this.rulesList = new List<Transform>();
     }
 
-    public void UpdateRules(string locaKey, string title, UnityAction callbackOnClose)
+    // Shows the rules of locaKey, followed by those of each prefix in furtherLocaKeys.
+    // Example: UpdateRules("DuelRules", title, callback, "TeamRules") lists DuelRules1, DuelRules2, …
+    // and below them TeamRules1, TeamRules2, …
+    public void UpdateRules(string locaKey, string title, UnityAction callbackOnClose,
+        params string[] furtherLocaKeys)
     {
         GetComponent<DialogLikeWindow>().SetOnCloseCallback(callbackOnClose);
         this.ruleContainer = this.bubbleLeft.Find("Grid");
         Transform rulesTitle = this.bubbleLeft.Find("Title");
         rulesTitle.GetComponent<TextMeshProUGUI>().text = title;
 
+        List<string> ruleKeys = CollectRuleKeys(locaKey, furtherLocaKeys);
         int ruleIndex;
-        for (ruleIndex = 0; LocalizationController.instance.Exists(locaKey + (ruleIndex + 1)); ruleIndex++)
+        for (ruleIndex = 0; ruleIndex < ruleKeys.Count; ruleIndex++)
         {
             Transform rule;
             if (this.rulesList.Count > ruleIndex)
@@ -58,7 +65,7 @@
             rule.SetParent(this.ruleContainer);
             rule.localScale = Vector3.one;
             rule.Find("Text").GetComponent<TextMeshProUGUI>().text =
-                LocalizationController.instance.Localize(locaKey + (ruleIndex + 1));
+                LocalizationController.instance.Localize(ruleKeys[ruleIndex]);
         }
 
         // Example: 5 rows from a previous call and 3 keys now. Rows 0 to 2 are refilled, and the
@@ -69,4 +76,24 @@
             this.rulesList.RemoveAt(ruleIndex);
         }
     }
+
+    // Lists the localization keys of all rules to show, set by set in the order given. Every set
+    // counts from 1 and ends at its own first missing key, so a prefix without any rule adds nothing
+    // and does not cut off the sets after it.
+    private List<string> CollectRuleKeys(string locaKey, string[] furtherLocaKeys)
+    {
+        List<string> prefixes = new List<string> { locaKey };
+        prefixes.AddRange(furtherLocaKeys);
+
+        List<string> ruleKeys = new List<string>();
+        foreach (string prefix in prefixes)
+        {
+            for (int number = 1; LocalizationController.instance.Exists(prefix + number); number++)
+            {
+                ruleKeys.Add(prefix + number);
+            }
+        }
+
+        return ruleKeys;
+    }
 }
